The test scene's drag helpers can only jump: the pointer is pressed on an object's centre and then appears at the target in a single move. Gameplay that reacts to the path of a drag, such as scrubbing, wiping or sliding a tool across an area, cannot be driven from the tests at all. Plain taps on draggable objects also have to be pieced together by hand. The helpers should also support multi-point drags, smooth strokes that pass over everything in between, back-and-forth rubbing across a point, and a simple tap. Existing drag and drop calls must behave exactly as they do now.

The scene helpers model the mouse with three gestures. DragTo looks the object up by name, moves the pointer to its centre, presses, steps one frame, moves the pointer to the target and steps the requested number of frames. Drop does the same and then releases, and Release lifts the button and steps once. Between the press frame and the hold frames there is exactly one MouseMove, so whatever the game sees is a teleport from the centre to the target.

That is enough for drop-zone tests, which only care where the object ends up. It is not enough for anything that watches the pointer along the way. A tool that only counts when it passes over a region, a scrub that needs several frames of movement, or a slide whose result depends on the direction of travel all stay untestable. Such a test has to reach past the helpers and call MouseAt and Host.Step in a loop of its own, which is the awkwardness the class exists to remove.

The base needed is a drag that visits a list of points. I want a DragAlong that presses on the object's centre and then, for each point in turn, moves the pointer there and lets a given number of frames pass, holding at the last point just as DragTo holds at its target. Taking the path as a params array keeps call sites short. With a single point and the same frame count it does exactly what DragTo does, so the two stay consistent.

The pressing part is shared by every gesture: find the object, move the pointer to its centre, press, step once. Rather than copy those four lines into each new helper, I pull them into a private Press that returns the centre, and DragTo calls it. DragTo's observable sequence does not change: the same MouseMove, MouseDown and single Step, then MouseAt(to) and Step(frames). Existing callers, from Stethoscope and Bovie placements to the tweezer drag in the surgery tests and the Drop calls built on DragTo, get exactly what they get today. The summary above DragTo stays true.

On top of DragAlong sit two convenience gestures. Stroke moves an object from its centre to a target in even steps of one frame each, which is the common case of a drag that must pass over what lies in between. It computes the path with Vector3.Lerp from the centre it reads up front, for fractions i/steps with i from 1 to steps, so the last point is exactly the target. For example, with the object at (0, 0, 0), a target of (2, 0, 0) and four steps, the pointer visits (0.5, 0, 0), (1, 0, 0), (1.5, 0, 0) and (2, 0, 0), one frame at each, and stays pressed at (2, 0, 0). DragTo with the same target only visits the end point, and the three cells in between never see the pointer.

Rub covers wiping and scrubbing. It drags the object to a point and then swings sideways by a given reach, alternating to the right and to the left, for a number of strokes at one frame each, and lets go at the end. The release is deliberate and mirrors Drop. A rub is a finished gesture, and a test that needs to keep holding can use DragAlong directly. For instance, rubbing around (1, 1, 0) with reach 0.5 and three strokes visits (1, 1, 0), (1.5, 1, 0), (0.5, 1, 0) and (1.5, 1, 0), then releases there. Odd strokes end on the right and even ones on the left. Sideways along x is the natural scrubbing motion, and any other direction can still be built from DragAlong.

Tap is the last gap. Pressing a draggable object and letting go without moving is how several tools are picked or toggled, and today it means calling MouseAt, MouseDown, Step, MouseUp and Step by hand. With Press and Release it becomes two calls: one frame pressed, one frame released, the pointer never leaving the centre.

I thought about making DragTo itself interpolate, so that every drag passed over the space between. That would change what existing tests feed the game. A drop that currently lands cleanly could start crossing other drop zones on the way, and tests that pass today could start hitting triggers they never meant to. Keeping DragTo as an instant jump and adding stroking as a separate, explicit gesture leaves the current tests untouched.

For edge cases, frame and step counts below one make no sense. With zero steps, Stroke would build an empty path and never move the pointer toward the target, and a zero frames-per-point drag would move the pointer without the game ever seeing it. Each new helper rejects a count below one with ArgumentOutOfRangeException, naming the parameter. That is a mistake in the test, and it should surface at once instead of as a confusing assertion later. An empty path for DragAlong is allowed and simply presses and holds at the centre, which is a legitimate long press. Lookups by name stay unchecked, like everywhere else in the class, so a missing object fails the same way it does in DragTo. Stroke reads the centre before Press runs, but nothing moves the object in between, so both see the same position.

Nothing outside the class needs to change. The class summary gains a mention that input now includes drags along a path, so readers know the richer gestures exist. No public name changes, DragTo keeps its signature and default, and Drop and Release are untouched.

Tests built on this should pin down the in-between behaviour: that a Stroke across a region triggers what a DragTo to the same end point does not, that a Rub of a given number of strokes yields that many passes where the game counts them, and that a Tap on a draggable object neither moves it nor drops it anywhere. Existing DragTo and Drop tests should keep passing unchanged, which confirms the shared Press preserves the old press sequence.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds a scene as Unity would load it: blank placeholder objects by name, scripts whose
-/// inspector fields are set before their Awake, and the host's input.
+/// inspector fields are set before their Awake, and the host's input, from taps and drops to
+/// drags that move the pointer along a path.
 /// </summary>
 static class Scene
 {
@@ -79,15 +80,50 @@
 		Host.MouseMove(p.x, p.y);
 	}
 
-	/// <summary>Presses on the object's centre, drags it to a world point and holds it there.</summary>
-	public static void DragTo(string name, Vector3 to, int frames = 1)
+	/// <summary>Presses on the object's centre and lets one frame pass; gives the centre.</summary>
+	static Vector3 Press(string name)
 	{
 		Vector3 from = GameObject.Find(name).transform.position;
 		MouseAt(from);
 		Host.MouseDown();
 		Host.Step();
+		return from;
+	}
+
+	/// <summary>Presses on the object's centre, drags it to a world point and holds it there.</summary>
+	public static void DragTo(string name, Vector3 to, int frames = 1)
+	{
+		Press(name);
 		MouseAt(to);
 		Host.Step(frames);
+	}
+
+	/// <summary>
+	/// Presses on the object's centre and moves through each point of the path in turn, letting
+	/// some frames pass at each, and holds it at the last one.
+	/// </summary>
+	public static void DragAlong(string name, int framesPerPoint, params Vector3[] path)
+	{
+		if (framesPerPoint < 1) throw new ArgumentOutOfRangeException("framesPerPoint");
+		Press(name);
+		foreach (Vector3 p in path)
+		{
+			MouseAt(p);
+			Host.Step(framesPerPoint);
+		}
+	}
+
+	/// <summary>
+	/// Drags the object from its centre to a world point in even steps, one frame each, so the
+	/// pointer passes over everything in between, and holds it there.
+	/// </summary>
+	public static void Stroke(string name, Vector3 to, int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Vector3 from = GameObject.Find(name).transform.position;
+		Vector3[] path = new Vector3[steps];
+		for (int i = 1; i <= steps; i++) path[i - 1] = Vector3.Lerp(from, to, (float)i / steps);
+		DragAlong(name, 1, path);
 	}
 
 	/// <summary>Drags the object to a world point, holds it there for some frames and lets go.</summary>
@@ -97,9 +133,31 @@
 		Release();
 	}
 
+	/// <summary>
+	/// Drags the object to a world point, rubs it sideways back and forth across that point by
+	/// the given reach for some strokes, one frame per stroke, and lets go.
+	/// </summary>
+	public static void Rub(string name, Vector3 around, float reach, int strokes)
+	{
+		if (strokes < 1) throw new ArgumentOutOfRangeException("strokes");
+		Vector3 side = new Vector3(reach, 0, 0);
+		Vector3[] path = new Vector3[strokes + 1];
+		path[0] = around;
+		for (int i = 1; i <= strokes; i++) path[i] = i % 2 == 1 ? around + side : around - side;
+		DragAlong(name, 1, path);
+		Release();
+	}
+
 	public static void Release()
 	{
 		Host.MouseUp();
 		Host.Step();
 	}
+
+	/// <summary>Presses on the object's centre and lets go there, without moving.</summary>
+	public static void Tap(string name)
+	{
+		Press(name);
+		Release();
+	}
 }
